Other code has no safe way to open the leaderboard screen on a particular player. It can write into the exposed search field, but while the guild view or the friends-only filter is on, that field is locked, and the active filter stays on around the new text.

Add a public `SearchForPlayer(string playerName)` on the screen, usable once it is shown. Whatever filters are active, it should end with the guild and friends-only filters off, the last selected expansion's board chosen, the name in an editable search field and a matching header. An empty name should clear the search. Manual filtering must behave as before.

The guild toggle, the friends-only toggle and the search field lock each other through their interactable flags, and other code works with the screen through the exposed controls. That suits a person clicking, because a locked control cannot be clicked. It does not suit code, because setting text on a field ignores whether the field is interactable. A caller who wants to show one player therefore has to know the locking rules and undo them in the right order.

The guild handler shows what goes wrong. With `isEnabled` true it locks the expansion toggles, turns them all off and calls `EnableSearchField(false)`. If a caller then writes a name into the exposed field, nothing in that step leaves guild mode: the expansion toggles stay off, the field stays locked, and the header still shows only the guilds title, as the description of the header rules says. Since search text in turn locks the two filter toggles, the player is probably left with no control that leads back out.

The screen owns these rules, so the operation belongs here as one public method. `ShowLeaderboardsState` is built on this screen type and is the likely first caller, though nothing obliges it to use the method. I considered telling callers to run `ResetToggles` and then set the text, but that leaves the ordering to them, and I would still have to check that it unlocks the expansion toggles after guild mode. Leaving each mode only when it is on also avoids touching toggles that are already off.

Leaving guild mode means more than switching one toggle. The expansion toggles must become interactable again and the last selected one must come back on. That logic sits inside `OnGuildsToggled`, so I split it into a private helper that takes the `enableOtherToggles` value as its parameter. The handler calls the helper with `!isEnabled`, then rebuilds the header and sets the search field, which is the order it follows now, so clicking the guild toggle gives the same result.

The new method also calls the helper directly after switching the guild toggle off. I am not certain whether `SetToggleIsOn` with `true` as its second argument notifies listeners, and the outcome should not depend on it. If the handler does run, the helper merely sets the same values a second time. For the same reason the method makes the field interactable itself and finishes with `SetFilterText`. The name has to go in last, because leaving either mode may clear the field.

Take guild mode on, `CyrevioSeafarer` as the last selected expansion, and the name "Wanderer42". Under the present lines, writing that text into the field leaves all four expansion toggles off and locked, and the header on the guilds title. Under the new lines the guild toggle goes off, all four expansion toggles become interactable, only the Seafarer one is on, and the field is editable and holds "Wanderer42". The header then reads the expansion name followed by the searched-player text.

With friends-only on and the same name, the expansion toggles are not touched. The friends-only toggle goes off, the field is unlocked, and the header loses its friends-only part. With an empty name the method still leaves both modes and the search ends up blank. If both filters happen to be on, the two checks are independent, so each is handled. Restoring the expansion toggle may raise `ExpansionSelected`, just as leaving guild mode by hand probably does; a subscriber would get that before the name is set. Like the rest of the screen's members, the method reads `refs`, so it is only valid after `Show`.

A test should start from guild mode, from friends-only and from no filter, call the method with a name, and check both filter toggles, the field's text and interactable flag, the four expansion toggles and the header. It should also pin the manual path: guild on turns every expansion toggle off and locks it, and guild off brings back only the last selected one.

@@ -4,6 +4,7 @@
  * each other through their interactable flags. Show looks up the references and attaches every
  * listener, and Hide removes them. Each filter change rebuilds the header text. Other code reacts
  * through ExpansionSelected and the exposed toggles, search field and LeaderboardsPanel.
+ * SearchForPlayer starts a player search from code, whichever filters are on at the time.
  */
 using UnityEngine;
 using UnityGameBase.Core.XUI;
@@ -111,6 +112,31 @@
             selectedExpansion = expansion;
 
             refs.GetToggleForExpansion(this.selectedExpansion).SetToggleIsOn(true, true);
+			SetFilterText();
+		}
+
+		/// <summary>
+		/// Searches for a player on the board of the last selected expansion. The guild and
+		/// friends-only filters are turned off first, because both lock the search field. An empty
+		/// name clears the search.
+		/// </summary>
+		public void SearchForPlayer(string playerName)
+		{
+			refs.expandableFilterPanel.Show(false);
+			if (refs.guildsToggle.isOn)
+			{
+				refs.guildsToggle.SetToggleIsOn(false, true);
+				// Done here as well, so that it does not depend on the toggle calling its listeners.
+				SetExpansionTogglesEnabled(true);
+			}
+			if (refs.friendsOnlyToggle.isOn)
+			{
+				refs.friendsOnlyToggle.SetToggleIsOn(false, true);
+			}
+
+			// The name goes in last, since leaving either mode may clear the field.
+			refs.searchPlayerInput.interactable = true;
+			refs.searchPlayerInput.text = playerName;
 			SetFilterText();
 		}
 
@@ -166,7 +192,17 @@
 	    {
 			refs.expandableFilterPanel.Show(false);
 
-			var enableOtherToggles = !isEnabled;
+			SetExpansionTogglesEnabled(!isEnabled);
+			SetFilterText();
+
+			EnableSearchField(!isEnabled);
+		}
+
+		/// <summary>
+		/// Unlocking turns on only the last selected expansion; locking turns all of them off.
+		/// </summary>
+		private void SetExpansionTogglesEnabled(bool enableOtherToggles)
+		{
 	        refs.GetToggleForExpansion(ExpansionsEnum.CyrevioBaseGame).interactable = enableOtherToggles;
 	        refs.GetToggleForExpansion(ExpansionsEnum.CyrevioCitiesAndKnights).interactable = enableOtherToggles;
 	        refs.GetToggleForExpansion(ExpansionsEnum.CyrevioSeafarer).interactable = enableOtherToggles;
@@ -175,9 +211,6 @@
             refs.GetToggleForExpansion(ExpansionsEnum.CyrevioCitiesAndKnights).SetToggleIsOn(enableOtherToggles && this.selectedExpansion == ExpansionsEnum.CyrevioCitiesAndKnights);
             refs.GetToggleForExpansion(ExpansionsEnum.CyrevioSeafarer).SetToggleIsOn(enableOtherToggles && this.selectedExpansion == ExpansionsEnum.CyrevioSeafarer);
 			refs.GetToggleForExpansion(ExpansionsEnum.RivalsBaseGame).SetToggleIsOn(enableOtherToggles && this.selectedExpansion == ExpansionsEnum.RivalsBaseGame);
-            SetFilterText();
-
-		    EnableSearchField(!isEnabled);
         }
 
 		/// <summary>
